A thrown body stays a hazard for a flat three seconds whatever it does. It keeps firing full-damage shock blasts every few ticks after it has landed and stopped, so a body that lands beside enemies keeps shocking them long after the throw is over. God mode also stays on for the whole three seconds. The hazard should follow the throw instead: blast only while the body is actually flying, and end once it has landed and come to rest, with three seconds still the upper limit. Bodies whose movement cannot be read should behave as they do now.

Today the component counts two values in FixedUpdate. `timer` starts at 1, so the first tick fires a blast, and from then on a blast fires every fourth 0.02 s tick. `fixedAge` ends the component at 3 seconds. Neither value looks at how the body is moving. The component looks up `rigidbody` in OnEnable and then never uses it, which suggests motion was meant to matter. As it stands, a body thrown at 40 units per second that lands at 1.2 s and stops still gets about 38 blasts over the three seconds: one on the first tick, then one every 0.08 s until tick 149. More than half of those come from a body lying still on the ground. It also keeps god mode that whole time.

Both problems have one cause: there is no idea of "still flying". So I add one speed reading per tick and use it for both decisions. Blasts fire only while the speed is at least 10 units per second. A rest time adds up while the body is at rest. The component ends at whichever comes first, 0.3 s of rest or the old 3 s limit. I keep the 3 s limit as `maxDuration` so nothing can last longer than it does today.

To read the speed, I take `characterBody.characterMotor.velocity` when the body has a motor, otherwise `rigidbody.velocity`. I use the motor first because ordinary walking bodies are driven by their CharacterMotor, and for those the rigidbody velocity is probably not the real movement. If neither is present, `GetSpeed` returns positive infinity. That value passes the blast check and never counts as rest, so such a body keeps the fixed three-second behaviour exactly, as the task asks.

Speed alone would be a poor test of rest. If the body is thrown steeply upward, it slows almost to zero near the top of its arc. With the game's fairly strong gravity, that slow moment can last close to 0.3 s. Ending the throw there would remove god mode and hand fall damage back in mid-air. So for a motor-driven body, `IsResting` also requires `isGrounded`. Rigidbody bodies have no grounded state and rely on speed alone, which for a floating body means the throw ends once drag has slowed it. I also add a 0.25 s grace period before rest can count, so a body that has not yet picked up the throw's velocity on its first ticks is not ended at once. Any tick that is not at rest sets the rest time back to zero, so a bounce starts the count again.

I considered resetting `timer` even when a blast is skipped because the body is slow. I keep the speed check in the outer condition instead. The timer then keeps counting while the body is slow, and a blast fires as soon as the body speeds up again. This matches how the first blast already fires at once. I rewrite the comment above that condition to say so, because "a blast fires at once" is now true only of the first moving tick.

Some things do not change. The inner `owner && NetworkServer.active` check, the blast parameters, damage, radius and the OnEnable and OnDisable restore logic stay as they are. The end path still sets `enabled` to false before Destroy, so OnDisable restores the flags at once. I extend that comment to name the new early exit. The header comment now describes the speed gate, the rest rule and the fallback. The caller adds the component and sets `owner`, and both still work. The new names are private.

One edge case remains. Every peer runs this component, and each one now decides rest from its own view of the velocity. On a client that does not own the body, the motor velocity may lag, so its copy might end a tick or two away from the server's. Blasts are fired only on the server, and god mode probably matters mainly there, so I accept the difference. I also cannot be certain the throw velocity is set before the first FixedUpdate. If it is not, the first blast waits until the body moves, and the grace period keeps that wait from ending the throw.

Two examples. Under the new lines, the body thrown at 40 units per second that lands and stops at 1.2 s blasts every fourth tick while above 10 units per second. It gathers rest once it is grounded below 4 units per second, and it ends about 0.3 s later, around 1.5 s. The old lines gave it blasts and god mode until 3 s. A body that is still sliding quickly at 3 s ends at 3 s exactly as before.

A test should check several things. A grounded, stationary body stops blasting and is destroyed about 0.3 s after the grace period. A body slow at the apex but airborne is not ended. A bounce restarts the rest count. A body with neither motor nor rigidbody still gets the full three seconds of blasts. God mode and fall damage flags come back to their earlier values on the early exit too.

@@ -1,8 +1,11 @@
 /*
- * Turns the body into a thrown hazard for three seconds. While enabled it ignores fall damage and
- * has god mode. Every 0.07 s the server fires a shock blast around it, credited to owner, dealing
- * the owner's damage times Main.ThrowDamage. After three seconds of physics ticks the component
- * disables and destroys itself.
+ * Turns the body into a thrown hazard for the length of the throw, at most three seconds. While
+ * enabled it ignores fall damage and has god mode. Every 0.07 s, as long as the body moves at
+ * least 10 units per second, the server fires a shock blast around it, credited to owner, dealing
+ * the owner's damage times Main.ThrowDamage. Once the body has come to rest (grounded and slower
+ * than 4 units per second for 0.3 s, after a short grace period) or three seconds of physics
+ * ticks have passed, the component disables and destroys itself. Bodies whose speed cannot be
+ * read keep blasting for the full three seconds.
  */
 using RoR2;
 using UnityEngine;
@@ -32,12 +35,40 @@
 				this.characterBody.healthComponent.godMode = this.hadGodMode;
 			}
 		}
+		// Speed of the body, read from its CharacterMotor or else its Rigidbody. A body with
+		// neither counts as always moving, so it keeps the fixed three second behaviour.
+		private float GetSpeed() {
+			if (this.characterBody && this.characterBody.characterMotor) {
+				return this.characterBody.characterMotor.velocity.magnitude;
+			}
+			if (this.rigidbody) {
+				return this.rigidbody.velocity.magnitude;
+			}
+			return float.PositiveInfinity;
+		}
+		// A motor-driven body must also be grounded, so a slow moment at the top of an arc
+		// does not end the throw in mid-air and hand fall damage back.
+		private bool IsResting(float speed) {
+			if (speed >= isProjectile.restSpeed) return false;
+			CharacterMotor motor = this.characterBody ? this.characterBody.characterMotor : null;
+			return !motor || motor.isGrounded;
+		}
 		private void FixedUpdate() {
 			this.fixedAge += Time.fixedDeltaTime;
 			this.timer += Time.fixedDeltaTime;
-			// timer starts at 1, so the first tick already passes 0.07 and a blast fires at once.
-			// After that, with a 0.02 s tick, one fires every fourth tick.
-			if (this.timer > 0.07) {
+			float speed = this.GetSpeed();
+			// The grace period keeps the body from counting as at rest before the throw has
+			// picked up speed. Any movement resets the rest time, so a bounce restarts it.
+			if (this.fixedAge >= isProjectile.restGrace && this.IsResting(speed)) {
+				this.restTime += Time.fixedDeltaTime;
+			} else {
+				this.restTime = 0f;
+			}
+			// timer starts at 1, so the first moving tick already passes 0.07 and a blast fires at
+			// once. After that, with a 0.02 s tick, one fires every fourth tick while the body
+			// moves. A slow body fires nothing and the timer keeps counting, so a blast follows
+			// as soon as it speeds up again.
+			if (this.timer > 0.07 && speed >= isProjectile.minBlastSpeed) {
 				this.timer = 0f;
 				// Every peer runs this component; only the server fires the blasts.
 				if (this.owner && NetworkServer.active) {
@@ -61,9 +92,10 @@
 					Debug.Log(blastAttack.baseDamage);
 				}
 			}
-			// Disabling first runs OnDisable immediately, so the body's settings are restored
-			// before Destroy removes the component at the end of the frame.
-			if (this.fixedAge >= 3f) {
+			// The throw ends once the body has rested for restDuration or after maxDuration at
+			// the latest. Disabling first runs OnDisable immediately, so the body's settings are
+			// restored before Destroy removes the component at the end of the frame.
+			if (this.fixedAge >= isProjectile.maxDuration || this.restTime >= isProjectile.restDuration) {
 				base.enabled = false;
 				UnityEngine.Object.Destroy(this);
 			}
@@ -75,5 +107,11 @@
 		private Rigidbody rigidbody;
 		private bool ignoredFallDamage;
 		private bool hadGodMode;
+		private float restTime = 0f;
+		private const float maxDuration = 3f;
+		private const float minBlastSpeed = 10f;
+		private const float restSpeed = 4f;
+		private const float restDuration = 0.3f;
+		private const float restGrace = 0.25f;
 	}
 }
